Preencher does everything in one long body: it prepares the key data, reads the order, works out the payment type, runs the points step, hashes the key, writes the descriptions and copies the results onto the request. The order of these steps matters, but it is hard to see because the key data is collected in two separate stretches, and the payment method is tested for blank and lowercased again in every branch. Make the sequence readable at a glance and each step understandable by itself. Keys, payment types, descriptions, points and the order of the work must stay exactly as they are today.

Preencher is a single body that carries several jobs at once. It normalizes the document, starts the dataChave dictionary, deserializes DetailSale, picks a PaymentType, calls PreencherPontosPorCompra, finishes dataChave, hashes it into obj.Key, fills the two descriptions and finally copies four values onto request. Nothing in it is wrong for the inputs it handles today. The trouble is that anyone who wants to change one of these jobs has to read all of them to learn what depends on what.

Two dependencies are the ones most easily broken. PaymentType has to be settled before PreencherPontosPorCompra runs, which a comment already points out. The other carries no comment: type, storeId, document and partner go into the dictionary before the points step, while clientId, saleId and shopForSale go in after it. With the payment branches sitting between the two halves, it is easy to miss that they belong to one key.

The payment branches have their own awkwardness. Each of the three conditions repeats the same IsNullOrWhiteSpace test and the same Util.ToLowerCase call on dados.PaymentDetails.Method, and only the searched text differs. A reader has to compare three long conditions to confirm that they really share everything else, and a future fourth branch would copy the pattern once more.

I want Preencher to become a short list of steps, with one private method for starting the key data, one for the payment type, one for producing the hash, one for the descriptions and one for the copy onto request. The bodies can stay in the sequence they already have, so the existing statements keep their wording and mostly their position. None of the new methods needs instance state, so they can be static, which also tells the reader that everything they touch comes in through their parameters.

The tempting simplification is to build the whole dictionary in one method after the points step. I decide against it. PreencherPontosPorCompra is inherited and receives the whole obj; it probably leaves StoreId, Document and Partner alone, but that would have to be checked, and the hash must not depend on that guess. Keeping a start before the step and a finish after it reads every value at the same moment as now. Insertion order matters as well, because the serialized dictionary is what gets hashed, so type, storeId, document, partner, clientId, saleId and shopForSale must keep going in one after the other.

For the payment type I considered a lookup table of search texts and enum values. With only three entries, a plain chain of conditions shows the priority just as clearly and keeps each assignment as it is. One early return for a blank method and one lowercased local are enough to clear away the repetition.

Take a method of "Credit_Card". Under the present conditions the blank test passes three times, the value is lowercased three times, "boleto" and "debit_card" are not found, and the third condition sets CartaoCredito. In the new form the blank test runs once, metodo holds "credit_card", the first two checks fail and the third makes the same assignment. A text containing both "boleto" and "credit_card" gives Boleto either way, because the order of the checks is the same. For a method of only spaces, all three present conditions are false and PaymentType keeps its earlier value; the new form returns at once and leaves it untouched too.

Failures need to surface at the same points. A null PaymentDetails still throws when Method is read, before any points are worked out, and the existing comment about it stays true. The first key entries are still added before deserialization, so bad order text fails after the same work as now. A missing Customer is still only noticed when the key is finished, after the points step. I don't want to alter any of that here, since it would turn a restructuring into a change in behaviour.

The copy onto request keeps its null check inside its own method, so Preencher can call it unconditionally and the PreencherChave overload without a request still leaves the results on obj alone. LongDescription is still appended to rather than replaced, and a null Language still adds nothing to it. The header comment describes the flow correctly already; it only needs a sentence saying that each step has its own method and that Preencher sets their order.

A test should pin the output rather than the shape. The most valuable check is obj.Key for a fixed order, compared with the hash the present code yields, because a changed key could make a purchase look like a new one to whatever compares keys. Beside it I would cover one method for each payment type, a mixed-case one, one that matches two texts, and blank and unknown ones that keep a preset PaymentType. One run with a request and one without would confirm that the four copied values match obj and that a null request is accepted.

@@ -3,7 +3,8 @@
  * DetailSale into OrderModels and maps the payment method to a PaymentType. Only then does it run
  * the base purchase-points step. It hashes the customer identification and order id with the store
  * and partner data into obj.Key, appends a localized order summary and copies the results onto
- * request when given.
+ * request when given. Each step has its own method; Preencher only sets the order in which
+ * they run.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.NuvemShop.Models;
 using LordaVio.Shared.Domain.Application.MotorDePonto;
@@ -38,45 +39,75 @@
         {
             obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
 
+            // The key data is started before the points step and finished after it.
+            var dataChave = IniciarDadosChave(obj);
+            var dados = JsonConvert.DeserializeObject<OrderModels>(obj.DetailSale);
+
+            DefinirTipoPagamento(obj, dados);
+
+            // PaymentType is already settled when this shared step runs.
+            PreencherPontosPorCompra(obj);
+
+            obj.Key = GerarChave(obj, dados, dataChave);
+            PreencherDescricoes(obj, dados);
+            CopiarParaRequest(obj, request);
+        }
+
+        // The entries are hashed in insertion order, so their order is part of the key.
+        private static Dictionary<string, string> IniciarDadosChave(MotorDePontoViewModel obj)
+        {
             var dataChave = new Dictionary<string, string>(0);
             dataChave.Add("type", TipoPontucacao.Compra.ToString());
             dataChave.Add("storeId", obj.StoreId.ToString());
             dataChave.Add("document", obj.Document);
             dataChave.Add("partner", obj.Partner.ToString());
 
-            var resulAPI = obj.DetailSale;
+            return dataChave;
+        }
 
-            var dados = JsonConvert.DeserializeObject<OrderModels>(resulAPI);
-
+        private static void DefinirTipoPagamento(MotorDePontoViewModel obj, OrderModels dados)
+        {
             // The method is checked for "boleto", then "debit_card", then "credit_card" after
             // Util.ToLowerCase, and the first match wins. For example, "Credit_Card" maps to
             // CartaoCredito, while an empty or unmatched method leaves PaymentType unchanged.
             // PaymentDetails must not be null here.
-            if (!string.IsNullOrWhiteSpace(dados.PaymentDetails.Method) && Util.ToLowerCase(dados.PaymentDetails.Method).Contains("boleto"))
+            if (string.IsNullOrWhiteSpace(dados.PaymentDetails.Method))
+                return;
+
+            var metodo = Util.ToLowerCase(dados.PaymentDetails.Method);
+
+            if (metodo.Contains("boleto"))
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.Boleto;
-            else if (!string.IsNullOrWhiteSpace(dados.PaymentDetails.Method) && Util.ToLowerCase(dados.PaymentDetails.Method).Contains("debit_card"))
+            else if (metodo.Contains("debit_card"))
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.CartaoDebito;
-            else if (!string.IsNullOrWhiteSpace(dados.PaymentDetails.Method) && Util.ToLowerCase(dados.PaymentDetails.Method).Contains("credit_card"))
+            else if (metodo.Contains("credit_card"))
                 obj.PaymentType = SettingsEnum.TipoPontuacaoExtra.CartaoCredito;
+        }
 
-            // PaymentType is already settled when this shared step runs.
-            PreencherPontosPorCompra(obj);
-
+        // Adds the order entries to the data from IniciarDadosChave and returns the hash.
+        private static string GerarChave(MotorDePontoViewModel obj, OrderModels dados, Dictionary<string, string> dataChave)
+        {
             // The customer's Identification string, not a numeric id, goes into the key next to
             // the order Id.
             dataChave.Add("clientId", dados.Customer.Identification);
             dataChave.Add("saleId", dados.Id.ToString());
             dataChave.Add("shopForSale", obj.ShopForSale.ToString());
 
-            obj.Key = Util.GetMd5Hash(JsonConvert.SerializeObject(dataChave));
+            return Util.GetMd5Hash(JsonConvert.SerializeObject(dataChave));
+        }
 
+        private static void PreencherDescricoes(MotorDePontoViewModel obj, OrderModels dados)
+        {
             obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : "Compra";
 
             // The order values are appended only when Language is set.
             obj.LongDescription += obj.Language == null
                 ? null
                 : RManagerLang.Nuvem(obj.Language, dados.Id.ToString(), dados.Status, dados.Discount, dados.ShippingCostOwner, dados.Subtotal, dados.Total, obj.ShopForSale.ToString(), Validations.PostgreSql.MotorDePontoPostgreSqlValidation.Regra(obj.Language, obj.Settings));
+        }
 
+        private static void CopiarParaRequest(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
+        {
             // Without request, the results stay on obj alone.
             if (request != null)
             {
